A conflict entry can list the same foreign request more than once. Whenever a caller reports a foreign request that the entry already holds, it is appended again, and the entry's comment describes this as intended. Callers, however, use the number of foreign requests to decide what to show. One of them branches on there being more than one, so a single foreign request reported twice is treated like two different conflicting requests. Each foreign request should appear at most once per entry, so that the count matches the number of distinct conflicting requests.

The class keeps one network ID, one record ID and one own request ID as the identity of a conflict. It also keeps a StringCollection of foreign requests that conflict with that own request. The constructor seeds the collection with exactly one foreign request. After that, AddForeignRequest is the only method in the class that grows the list, and today it does nothing but call m_ForeignRequests.Add. Its comment says plainly that duplicates are not filtered, so adding the same ID twice lists it twice.

That would be harmless if the collection were only ever enumerated for display. It is not. The conflict management code checks ForeignRequests.Count == 0 in one place. In another it checks ForeignRequests.Count > 1 && newRequest != null to decide on a further step. Those checks only make sense if Count means "how many distinct foreign requests conflict with my own request". With duplicates, Count means "how many times a foreign request was reported". These two numbers differ whenever the same foreign request is reported to an existing entry more than once.

Duplicates can arise easily. A caller finds an existing entry through CompareItem and then calls AddForeignRequest with the foreign request at hand. The entry is first built with one foreign ID through the constructor, and later passes go through CompareItem and AddForeignRequest. So any foreign request that is seen again for the same network, record and own request is appended again. The caller that builds entries from foreignConflictRequests does the same inside a loop. If that source ever holds an ID twice, or the matching runs over it twice, the entry collects the repeat as well.

Here is a concrete case. An entry is constructed for network N1, record X1, own request O1 and foreign request R7, so ForeignRequests holds R7 and Count is 1. A later pass reports R7 again for the same triple. CompareItem matches and AddForeignRequest("R7") runs. Under the present lines the collection becomes R7, R7 and Count is 2. The caller's Count > 1 test is now true, even though only one foreign request is really in conflict. Under the new lines, AddForeignRequest sees that R7 is already present and returns without adding. The collection stays R7, Count stays 1, and the test stays false.

A second case shows that genuinely new requests are unaffected. The same entry holds R7 and then gets AddForeignRequest("R9"). R9 is not in the collection, so it is appended under both the old and the new lines. The result is R7, R9 with Count 2, in that order. Order matters because the collection is exposed as is, and anything that lists foreign requests probably shows them in insertion order. Skipping a repeat never reorders anything, because the first occurrence stays where it was.

The fix belongs in AddForeignRequest and not in every caller. The class is the one place that owns the list and already defines what identifies an entry. If each caller had to check first, the several call sites would each need the same test, and the next caller would probably forget it. Putting the check in the method that mutates the list means the invariant holds for every path the class controls.

For the comparison I use StringCollection.Contains. It compares with String.Equals, which is an exact, case-sensitive, ordinal match. That matches how CompareItem already compares the three identifying IDs with ==. I deliberately avoid case-insensitive or trimmed matching. Nothing in this class suggests request IDs can differ in case or whitespace, and loosening the match here would make two IDs that CompareItem treats as different count as equal in the foreign list. That would be inconsistent. Contains also copes with a null argument, so a null foreign ID behaves as before the first time and is not repeated afterwards. I add no new guard around it.

I keep the method's signature void. Changing it to report whether something was added is tempting, but every caller uses it as a plain statement and none needs the answer. A silent skip is exactly the behaviour they want.

The constructor needs no change. It creates a fresh collection and adds a single ID, so there is nothing to duplicate at that point. Its comment, "Always starts with exactly one foreign request", stays true.

The ForeignRequests getter still hands out the live collection. I leave that alone. Some caller probably removes entries from it, since one checks for a Count of zero even though the constructor guarantees at least one. Returning a copy would break that removal. Still, a caller that calls Add directly on the returned collection bypasses the new check. The getter's comment should say so, so that nobody assumes the invariant is enforced there. I also amend the summary above the fields, which describes the list as "all foreign requests in conflict", to state that each appears once. The old comment on AddForeignRequest now describes the opposite of what the method does, so it has to be rewritten rather than kept.

OwnRequest remains settable. SyncEngine replaces it when a request is superseded. That interacts with CompareItem but not with the foreign list, so it is outside this change. MessageShown and DialogShow are untouched. A repeated foreign request now leaves the entry exactly as it was, which is the right outcome for flags that track whether this conflict has already been presented.

A test should construct an entry with R7, call AddForeignRequest("R7") and assert that Count is 1. It should then call AddForeignRequest("R9") and assert that Count is 2 with R7 at index 0 and R9 at index 1. A third assertion should pin the case sensitivity: AddForeignRequest("r7") on that entry adds a third element. That documents that matching is exact, in line with CompareItem. Finally, a test calling AddForeignRequest with the constructor's own foreign ID right after construction should leave Count at 1, which covers the most common repeat path.

@@ -10,7 +10,8 @@
 	{
         /// <summary>
         /// Collects, for one network, record and local request, all foreign requests in conflict
-        /// with it.
+        /// with it. Each foreign request is listed once, so the number of entries equals the
+        /// number of distinct foreign requests.
         /// </summary>
         private String m_NetworkID;
         private String m_RecordID;
@@ -48,10 +49,13 @@
         }
 
         /// <summary>
-        /// Duplicate IDs are not filtered, so adding the same foreign request twice lists it twice.
+        /// Adds a foreign request unless the same ID is already listed, so adding the same foreign
+        /// request twice keeps a single entry. IDs are compared exactly, as in CompareItem.
         /// </summary>
         internal void AddForeignRequest(String foreignRequestID)
         {
+            if (this.m_ForeignRequests.Contains(foreignRequestID))
+                return;
             this.m_ForeignRequests.Add(foreignRequestID);
         }
 
@@ -97,6 +101,7 @@
         public StringCollection ForeignRequests
         {
             // Returns the live collection, so changes made by callers alter this entry's list.
+            // Adding through it skips the duplicate check; use AddForeignRequest instead.
             get { return this.m_ForeignRequests; }
         }
 
